The Command and State factories each repeat the same steps of creating content and stamping the root's type text, and State keeps the root in a variable named as if it were content. State that sequence once, with both factories returning exactly what they return today.

Command creates a CommandContent, reaches through its Root to set Type.Value, and returns the content. State does the same job in a different shape: it creates a StateContent, takes Root straight away, sets Type.Value on that, and returns it. The two bodies look less alike than they are, mostly because the local in State is called stateContent while it actually holds the root. The local in Command, contentContent, is no clearer. A reader has to work out that the only real differences are the content class, the type text and which end of the pair is returned.

I want the shared part to live in one private generic helper that takes the type text, builds the content through the existing Create, sets the text on the root and returns the content. Returning the content suits both factories, since the root is one Root access away, whereas a helper returning the root would force Command to get its typed content back. I prefer a separate name to another Create overload, so the public parameterless Create keeps its meaning of not choosing a type text. The helper needs the Content and new() constraints, because it calls Create with the same type parameter and reads Root from it.

The results stay the same. Command("command") gives a CommandContent whose Root.Type.Value is "command" both before and after, and leaving out the argument gives the same through the default. State() gives a root whose Type.Value is "state" in both versions. An unusual argument, even null, is still assigned to Type.Value as it arrives, because the helper adds no check.

Callers need no change: CommandBuilder sets Command on the content it receives and returns the result of State directly as a root, and both signatures stay put. A test should pin the type text for the default, for a custom value such as "layout", and for State, and also that State still returns the root rather than its content.

@@ -25,9 +25,7 @@
         /// </summary>
         public static CommandContent Command(string type = "command")
         {
-            var contentContent = Create<CommandContent>();
-            contentContent.Root.Type.Value = type;
-            return contentContent;
+            return CreateOfType<CommandContent>(type);
         }
 
         /// <summary>
@@ -37,9 +35,18 @@
         public static TbDataRoot State()
         {
             // State is a special response
-            var stateContent = Create<StateContent>().Root;
-            stateContent.Type.Value = "state";
-            return stateContent;
+            return CreateOfType<StateContent>("state").Root;
+        }
+
+        /// <summary>
+        /// Creates the content together with its root and sets the root's Type text. Returns the
+        /// content, like Create.
+        /// </summary>
+        private static T CreateOfType<T>(string type) where T : Content, new()
+        {
+            var content = Create<T>();
+            content.Root.Type.Value = type;
+            return content;
         }
 
         /// <summary>
